The signature image keeps its aspect ratio when it is drawn into the signature field, but it always sits in the top left corner, so all the unused space ends up on the right or below. On a wide field this looks misplaced. Callers should be able to ask for the image centred in the field, or centred along its bottom edge. Calls that ask for nothing must keep today's top left result.

The drawing call in SignPdf passes 0, 0 as the position and the image size divided by ScaleValue as the size. Since one scale is applied to both sides, the image generally fills the field in one direction only, and the remainder is never taken into account. The origin is fixed, so that remainder always falls to the right of the image or underneath it, and SignPdf takes only a stream and a DeltaSignature, so a caller has no say in it.

Take a 400 by 100 image and a field with bounds of 200 by 100. The scale is 400 / 200 = 2, so the image is drawn 200 by 50 at 0, 0 and the lower 50 units stay empty. With centring the top offset becomes (100 - 50) / 2 = 25, and with bottom placement it becomes 50; the left offset is 0 in both cases. A 100 by 200 image in the same field, at a scale of 2, is drawn 50 by 100. Today it hugs the left edge with 150 units free beside it; both new placements put it at 75, 0.

I want a small enum with an optional parameter on SignPdf, not a bool. Centring is the obvious need, but a signature often belongs on a line at the foot of its box, and a bool could not express that without a second flag beside it. Putting the choice on DeltaSignature is the other candidate, since it already carries the image. However, the placement only matters to this one drawing step, and a parameter keeps the data class as it is. Stretching the image to fill the bounds would also remove the gap, but it would distort the signature.

The default is TopLeft, which leaves both offsets at 0f and passes the same truncated width and height as now. The sign-day view model calls SignPdf with just the stream and the signature, and that call still compiles and gets the same drawing. An optional parameter does change the compiled method signature, so any separately built assembly that calls it has to be rebuilt. The offsets are worked out from the truncated sizes, the ones really drawn, so a lost fraction is shared between both sides when centring, and the bottom placement still ends exactly on the lower bound. They stay floats, because rounding them would only bring back a small imbalance.

A test should pin the three placements for one wide and one tall image, using the numbers above, and check that omitting the argument matches TopLeft. The offsets assume that the appearance graphics has its origin at the top left and the same size as the signature bounds. The present call at 0, 0 probably relies on that too, but it is worth opening one signed document per placement to confirm it.

@@ -26,10 +26,19 @@
 
 namespace JalvaTro.Core.ViewModels.DailyLog.Signature
 {
+    // Where the signature image sits in the space that its aspect ratio leaves free in the field.
+    public enum SignatureImagePlacement
+    {
+        TopLeft,
+        Center,
+        BottomCenter
+    }
+
     public static class PdfSigner
     {
-        // Returns the signed PDF stream
-        public static Stream SignPdf(Stream stream, DeltaSignature deltaSignature)
+        // Returns the signed PDF stream. The image is drawn from the top left corner of the field
+        // unless another placement is given.
+        public static Stream SignPdf(Stream stream, DeltaSignature deltaSignature, SignatureImagePlacement imagePlacement = SignatureImagePlacement.TopLeft)
         {
             // True only while no form field carries a signature; it chooses both the re-save path
             // and whether certification flags are set.
@@ -132,7 +141,21 @@
             {
                 ScaleValue = signatureImage.Width / loadedsignatureFld.Signature.Bounds.Width;
             }
-            loadedsignatureFld.Signature.Appearance.Normal.Graphics.DrawImage(signatureImage, 0, 0, (int) (signatureImage.Width / ScaleValue), (int) (signatureImage.Height / ScaleValue));
+            var imageWidth = (int) (signatureImage.Width / ScaleValue);
+            var imageHeight = (int) (signatureImage.Height / ScaleValue);
+
+            // The offsets are taken from the size really drawn, so they include what the casts cut
+            // off.
+            var imageLeft = 0f;
+            var imageTop = 0f;
+            if (imagePlacement != SignatureImagePlacement.TopLeft)
+            {
+                var freeWidth = loadedsignatureFld.Signature.Bounds.Width - imageWidth;
+                var freeHeight = loadedsignatureFld.Signature.Bounds.Height - imageHeight;
+                imageLeft = freeWidth / 2;
+                imageTop = imagePlacement == SignatureImagePlacement.Center ? freeHeight / 2 : freeHeight;
+            }
+            loadedsignatureFld.Signature.Appearance.Normal.Graphics.DrawImage(signatureImage, imageLeft, imageTop, imageWidth, imageHeight);
 
             //Save the document into a stream
             Stream resultSignedDoc = new MemoryStream();
